The search box of the DNS zones section only takes one fragment. Typing two fragments, or pasting a list of names, matches nothing, and unwanted zones cannot be left out, which makes it tedious to pick related zones out of a long list. Let the search text hold several fragments separated by spaces, tabs, line breaks, commas or semicolons, and show zones containing any of them. A fragment starting with "!" should hide the zones containing it, even when another fragment matches. Text with no usable fragment should show every zone. Single-fragment searches must work as before, ignoring case.

The search in this section is one substring test. DnsZonesFilter upper-cases the zone's Value, upper-cases the whole Filter text, and asks whether the first contains the second. Whatever the user types is therefore taken as a single literal fragment, including any space or comma in it. That is fine for finding one zone, but it gives no way to ask for two unrelated zones at once, and no way to say which zones should stay out of the result.

A small example shows the gap. Take a segment with the zones "mail.corp.local", "corp.local" and "shop.local". With the filter "mail shop", the present test looks for "MAIL SHOP" inside "MAIL.CORP.LOCAL", "CORP.LOCAL" and "SHOP.LOCAL", and finds it in none of them. The user gets an empty grid although both fragments exist in the list. The same happens with "mail, shop" or with two full names pasted from elsewhere, because the separator itself becomes part of what is searched for.

What I want is for the text to be read as a list of terms. With "mail shop" the terms are "MAIL" and "SHOP", and a zone is kept when it contains at least one, so "mail.corp.local" and "shop.local" stay and "corp.local" goes. The alternative is to require every term. I prefer any-of, because the useful case here is gathering several zones into view. Requiring all of them would make a pasted list of two different names match nothing again, which is the complaint I started from.

Any-of on its own can only widen the result, so I also want a way to narrow it. A term that begins with "!" excludes. With "corp !mail" the plain term "CORP" would keep both "mail.corp.local" and "corp.local", and the excluded term "MAIL" then removes the first, leaving only "corp.local". Today that same text is searched for literally as "CORP !MAIL" and matches nothing, so no search that works on these names loses its meaning.

The choice of the mark matters. A leading minus is the common convention in search boxes, but a hyphen is an ordinary character in DNS names, and somebody may well type "-test" today to find "my-test.local". Giving the minus a new meaning would turn that search upside down. An exclamation mark probably never occurs in a valid zone name, so it is the safer pick. Only a leading one is special; inside a term it stays a plain character.

The separators follow the same thinking. Space, tab, carriage return, line feed, comma and semicolon cover typed text and lists copied from a spreadsheet or a mail, and none of them should be part of a zone name. The dot must not be a separator, because "corp.local" has to remain one fragment. I considered treating an asterisk as a wildcard too, but it can stand literally in a DNS name, and a substring test already covers most of what a wildcard would offer.

When both kinds of term hit the same zone, exclusion has to win, otherwise "corp !mail" could not do its job. So DnsZonesFilter checks the excluded terms first and returns false on the first hit. After that, a zone passes if there are no plain terms at all or if one of them matches. The first half of that condition is needed for text such as "!mail" alone, which should show everything except "mail.corp.local" rather than an empty list.

The predicate runs once per row on every refresh, so I do not want to split the text there. The Filter setter is the natural place: it already stores the value and then calls Refresh, so parsing between those two steps means that the rows are always tested against terms belonging to the current text. It also lets the upper-casing of the search text happen once per change instead of once per row. The parsing has to come before Refresh; the other way round, the grid would lag one keystroke behind.

The two term lists live as fields with initialisers, so they exist and are empty before any constructor body runs. That matters because the predicate can be called by the collection view before anybody has set Filter. With empty lists it returns true for every row, which is the same answer the present null-or-empty check gives for an unset filter. The parser clears both lists first, so setting Filter back to null or to an empty string leaves no terms behind.

Partial input deserves care, since the setter may well be bound to fire on each keystroke. Someone typing "corp !mail" passes through "corp !" on the way. A lone "!" carries no text, and an empty string is contained in every name, so treating it as an excluded term would blank the grid for a moment. I drop it instead, and "corp !" behaves like "corp". Repeated marks, as in "!!mail", are trimmed to the same excluded term, which is more forgiving than searching for a literal "!MAIL".

That leads to text that holds no term at all, such as a single space. Today IsFilterPresents is true for it, and the predicate looks for a space in each name and rejects them all. Once the text is split there is nothing to search for, so every zone should be shown. For that to be consistent, IsFilterPresents has to mean that there are terms, not that the text is non-empty, and DnsZonesFilter should ask it rather than test the string again. The overlay message probably depends on the same property, so a blank search on an empty section would then read like no search.

The public surface stays as it is. Filter is still a string property, its getter still returns exactly what was typed, and the setter still refreshes the view and updates the overlay in the same order. For a single plain term the result is identical: "corp" becomes one upper-cased term, tested with the same Contains call against the same upper-cased name. I keep ToUpper on both sides rather than moving to an ordinal comparison, because that could change matches for some cultures and nobody needs it here.

I also weighed putting the parsing into a small class of its own. It would be easier to test alone, but the logic is one loop over a split string and only this section needs it, so a private method next to the other helpers fits the file better. If another section later wants the same syntax, moving it out is simple. The comments on the class and on the setter should describe the new behaviour, since the rules are not obvious from the property's type.

Tests should go through Filter and count what DnsCollectionView yields for the three zones above. "corp" must give two zones, "CORP" the same two, "mail shop" and "mail;shop" two, "corp !mail" one, and "!mail" two. A space, a comma and a lone "!" must each give all three, and so must null after an earlier search. I would add one case with a hyphen, "-test" against "my-test.local", to pin down that the minus keeps its literal meaning.

@@ -4,7 +4,9 @@
  * view. Add and edit open a dialog seeded with a DnsZoneValidationContext. On OK, the handlers
  * update both the DTO list and the view-model list, remove any zones the dialog reports in
  * ZonesToReplace, and record "DnsZones" as changed so the section counts as dirty. The two lists
- * must stay in step, because edits and deletes find entries by zone name.
+ * must stay in step, because edits and deletes find entries by zone name. The search text may hold
+ * several terms: a zone is shown when it contains any plain term and none of the terms marked
+ * with "!".
  */
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
@@ -35,6 +37,22 @@
         /// past 300; edits do not check this limit.
         /// </summary>
         private const int MaxDnsZonesCount = 300;
+
+        /// <summary>
+        /// A search term that starts with this character hides the zones containing the rest of the
+        /// term. A leading hyphen is not used for this, because hyphens are common in zone names.
+        /// </summary>
+        private const char ExcludedTermPrefix = '!';
+
+        /// <summary>
+        /// Characters that separate search terms. The dot is not one of them, so "corp.local" stays
+        /// a single term.
+        /// </summary>
+        private static readonly char[] FilterTermSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        // Both lists hold upper-cased terms and are refilled by ParseFilter on each filter change.
+        private readonly List<string> includedTerms = new List<string>();
+        private readonly List<string> excludedTerms = new List<string>();
         private string filter;
 
         public DnsZonesSectionViewModel(IModelContext<BaseDto> model)
@@ -58,6 +76,11 @@
 
         public ICommandBase EditDnsZoneCommand { get; protected set; }
 
+        /// <summary>
+        /// Search text as typed by the user. Terms are separated by white space, commas or
+        /// semicolons: "mail shop" shows the zones containing either term, and "corp !mail" shows
+        /// the zones containing "corp" but not "mail".
+        /// </summary>
         public string Filter
         {
             get
@@ -65,11 +88,13 @@
                 return this.filter;
             }
 
-            // Each change re-runs DnsZonesFilter over every row and then recomputes the
-            // empty-section overlay from the filtered result.
+            // Each change splits the text into terms, re-runs DnsZonesFilter over every row and
+            // then recomputes the empty-section overlay from the filtered result. The terms must
+            // be ready before the refresh, because DnsZonesFilter reads them.
             set
             {
                 this.filter = value;
+                this.ParseFilter(value);
                 this.DnsCollectionView.Refresh();
                 this.UpdateOverlay();
             }
@@ -102,7 +127,8 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(this.Filter);
+                // Text made only of separators or a lone "!" gives no terms and filters nothing.
+                return this.includedTerms.Count > 0 || this.excludedTerms.Count > 0;
             }
         }
 
@@ -145,16 +171,25 @@
 
         private bool DnsZonesFilter(object item)
         {
-            if (string.IsNullOrEmpty(this.Filter))
+            if (!this.IsFilterPresents)
             {
                 return true;
             }
 
             var currentDnsZone = (DnsZoneViewModel)item;
-            // Matching is a case-insensitive substring test: filter "corp" keeps
+            // Matching is a case-insensitive substring test: term "corp" keeps
             // "mail.CORP.local", because the two become "CORP" and "MAIL.CORP.LOCAL" after
             // upper-casing.
-            return currentDnsZone.Value.ToUpper().Contains(this.Filter.ToUpper());
+            var zoneName = currentDnsZone.Value.ToUpper();
+
+            // An excluded term wins over any plain term that matches the same zone.
+            if (this.excludedTerms.Any(term => zoneName.Contains(term)))
+            {
+                return false;
+            }
+
+            // With excluded terms only, every zone that was not hidden above is shown.
+            return this.includedTerms.Count == 0 || this.includedTerms.Any(term => zoneName.Contains(term));
         }
 
         private void ExecuteAddZone(object obj)
@@ -327,6 +362,39 @@
             this.UpdateOverlay();
         }
 
+        /// <summary>
+        /// Splits the search text into the plain and excluded terms used by DnsZonesFilter.
+        /// </summary>
+        private void ParseFilter(string text)
+        {
+            this.includedTerms.Clear();
+            this.excludedTerms.Clear();
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            // Upper-casing happens once here, so that the filter does not repeat it for each row.
+            var terms = text.ToUpper().Split(FilterTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var term in terms)
+            {
+                if (term[0] != ExcludedTermPrefix)
+                {
+                    this.includedTerms.Add(term);
+                    continue;
+                }
+
+                // A lone "!" is a term still being typed. It is skipped, because an empty excluded
+                // term would be contained in every name and hide all zones.
+                var excludedTerm = term.TrimStart(ExcludedTermPrefix);
+                if (excludedTerm.Length > 0)
+                {
+                    this.excludedTerms.Add(excludedTerm);
+                }
+            }
+        }
+
         private void RemoveDnsZones(List<DnsZoneDto> zonesToReplace)
         {
             foreach (DnsZoneDto dnsZoneToRemove in zonesToReplace)
